When someone deletes a product attribute, the confirmation only shows the attribute's name. Nothing tells them that variants are still defined under it, so it is easy to confirm without realising what hangs on that attribute. The confirmation should also name the attribute's current variants, and shorten a long list while still showing how many more there are. Attributes without variants should keep today's message.

At present the branch that stages an attribute for deletion sets deletedDatatype to 'a', builds deleteMessage from a dictionary text plus args.Data.AttributeName, re-renders and shows the modal. The attribute's name is the only thing that identifies what is about to go. An attribute is the parent of its variants through ProductAttributeId, so an attribute with a dozen variants and one with none give the same kind of question. What the service does with the variants when their attribute is deleted still has to be checked, but either way the user should know they exist before answering.

I append a short summary to the existing message rather than adding a new sentence. The text comes from PDictionary through its indexer, which throws on a key that is missing, and a new phrase would probably need a dictionary entry in every language first. Names in parentheses need no translation. The summary uses VariantName, matching the use of AttributeName for the attribute itself. It lives in a small private helper that takes the attribute, so the event handler only gains one awaited call.

The helper asks PAService.GetAttributeVariants for the variants instead of filtering a list the page already holds. A variant added since the page loaded may not be in such a list, and a confirmation that leaves out a variant would be misleading. The price is one more service call per delete request, which seems fine for a rare action. I do that call before setting deletedDatatype and deleteMessage, so if it fails, neither is changed and the modal does not open. That differs from today, when no such call stands between this branch and the modal, but asking for a delete with incomplete information seems worse.

Take an attribute named Color with the variants Red and Blue. Today the message ends in "Color"; with the change it ends in "Color (Red, Blue)". With seven variants, the first five names appear in the order the service returns them, followed by "+2", so the modal stays readable. Exactly five variants are all named with no counter, because the counter only appears when the count exceeds five. An attribute with no variants gets an empty summary, so its message is the same as today, character for character.

The purchase and sales setup pages both open this component, and they need no change: the helper is private and no parameter is added, so both simply get the fuller message. A test should pin down the message for zero, two, five and six variants, and that variants of another attribute are never named. It should also cover a variant that the service returns but that was created after the page loaded, and check that a failing variant lookup leaves the modal closed.

@@ -144,8 +144,11 @@
                     }
                     else
                     {
+                        // Looked up before anything is staged, so a failed lookup never opens the
+                        // modal with an incomplete message.
+                        string variantSummary = await GetVariantSummary(args.Data);
                         deletedDatatype = 'a';
-                        deleteMessage = PDictionary["Are you sure you want to delete this attribute:  "]+ args.Data.AttributeName;
+                        deleteMessage = PDictionary["Are you sure you want to delete this attribute:  "]+ args.Data.AttributeName + variantSummary;
                         // Re-renders so the modal shows the new deleteMessage before Show is
                         // called.
                         StateHasChanged();
@@ -157,6 +160,35 @@
             {
                 await Error.ProcessError(e, _languageHelper.IsRTL);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the delete message that names the variants of an attribute, for
+        /// example " (Red, Blue)". Returns an empty string when the attribute has no variants.
+        /// </summary>
+        private async Task<string> GetVariantSummary(ProductAttributeDto attr)
+        {
+            // Only the first names are spelled out; the rest are counted, as in ", +2".
+            const int maxNames = 5;
+
+            // Read from the service so that variants added since the page loaded are included.
+            List<string> names = (await PAService.GetAttributeVariants())
+                .Where(v => v.ProductAttributeId == attr.Id)
+                .Select(v => v.VariantName)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                summary += ", +" + (names.Count - maxNames);
+            }
+
+            return " (" + summary + ")";
         }
 
         public string GetAttributeHeaderText(ProductAttributeDto attr)
